The incoming numbers form gives no hint of how full the table is until the user presses OK. Only then does a message say the table is over the 3072 byte limit and by how much, possibly after many rows have been typed in. While editing, the form should show at the bottom, between the two buttons, how many numbers are entered, the table's size against the limit, and either how many more numbers fit or how far over it is, with an overrun clearly marked. Saving, its limit and its message must stay as they are.

The size of the table is worked out in exactly one moment today, inside the OK handler. There `ust.tab_len` becomes 5 plus `num_len + 6` for every record, and when the result is above 3072 a message box tells the user by how many bytes the table is too big. The check itself is right. What is missing is any sign of it before that point, so the user learns about the limit only after the work of typing is finished.

The cost depends on the number length, which the user does not naturally connect with a byte limit. With ten-digit numbers each record takes 16 bytes. At 191 records the table is 5 + 16 * 191 = 3061 bytes and passes; at 192 it is 3077 and is refused with an excess of 5. Under the present lines the user who fills row 192 sees nothing at all until OK. With the new lines the text turns red as soon as that row gets its first character, and it says the table is 5 bytes over.

The short-number case reads differently. With `num_len` 4 and 10 numbers the size is 105, as the existing comment in the OK handler also works out. The remaining 2967 bytes would hold 296 more records, but the form has only `E1_IN_LINES_NUM` rows, so the real room is whatever rows are still empty. I therefore take the smaller of the two figures. Showing only the bytes would promise space that the form has no rows for.

The obvious alternative is to stop the user from typing into another row once the limit is reached. I do not want that: someone replacing one number with another may well fill the new row before clearing the old one, and a table that is over the limit for a moment is harmless as long as it is not saved. A passive line of text informs without getting in the way, and the refusal on OK remains the actual guard.

Keeping a running counter that goes up and down with each change is another option. It needs to know for every box whether it was blank before the change, and it drifts if one event is missed. Counting the filled number boxes afresh each time is simpler and always correct. It walks all controls of `m_panel`, which is the same kind of walk by `Tag` that the form already makes when it loads, so a single keystroke can bear it.

A number box is recognised by its tag: the row loop gives it `i * 4`, so the remainder by 4 is zero. Checking the control type first matters, because the panel also holds buttons and combos, and the type test keeps the count to edit boxes only. The two header labels never get a tag in the constructor, so they would convert to 0 and look like column 0 if only the remainder were tested.

The form fills its rows in the load handler by assigning `Text`, and every such assignment that changes the text of a number box would raise the new event. Recounting the whole panel for each row during loading is wasted work, and the intermediate figures mean nothing. A flag, `isLoaded`, keeps the handler quiet until the rows are in place; then the load handler sets it and fills the line once. That also covers an empty table, where probably no text changes at all and no event would ever come.

If loading throws, the flag stays false and the line remains blank. That seems the honest result, since the rows are then only partly filled and any figure would mislead. The load handler numbers its stages in `I` for its error message, so the new last stage gets 7, and a failure while composing the line is reported in the same way as the other stages.

The number length needs some care. The load handler takes it from the `e1` table when that has user data, and otherwise from `e1_in`. I need the same choice for the live figure, so I move it into `GetNumLen` and let loading call it as well. I ask for it on every update and do not remember the loaded value: the length in `e1` could probably change while this form is open, and the figure should follow the current data.

The OK handler makes its own assignment to `ust.num_len`, and I leave that alone. `GetNumLen` returns an `int`, which suits the arithmetic and the box limits, while the record's field is probably narrower and would need a conversion for no gain. What must be shared is the size formula, because two copies of 5 and 6 could drift apart and the line would then disagree with the refusal. `CalcTableLen` serves both, and the limit becomes `MAX_TAB_LEN` in both places.

Since that function takes plain integers, saving passes `ust.num_len` and `ust.rec_count` and turns the result into the same unsigned 16-bit value as before. The comparison stays strictly greater than, so a table of exactly 3072 bytes is still accepted, and the live line uses the same comparison. The wording of the message and the number in it do not change.

For the display I add a label to `panel1`, between the Cancel and OK buttons, where it stays visible while the rows scroll. I place it from the edges of those two buttons, not from fixed coordinates, so it still fits if the form is scaled for another font. It is anchored on both sides and grows with the window. The constructor already creates the header labels in code, so creating this one next to them is in keeping. The main form creates these forms with the constructor without arguments, and that stays valid.

One subtlety is a number that is only partly typed. The line counts it as soon as its box is not blank, at the full record cost. I think that is right: the record will take that space once the number is complete, and saving probably refuses an incomplete number anyway. Clearing a box brings the figure down again, and the colour returns to the normal control text colour when the table fits, so red never lingers.

A test should open the form with a known number length and check the line right after loading, then fill and clear a number box and check that count and size move by one record each way. With length 10 the step from 191 to 192 numbers pins the boundary: 3061 bytes with no more numbers possible, then 3077 with an excess of 5 in red. A short length should show the room capped by the empty rows. It is also worth checking that the excess shown in the line matches the one in the message on OK.

@@ -5,7 +5,8 @@
  * row's value box for the chosen type before the value is written into it. OK reads the combos
  * first, because the type decides how each value box is encoded, then packs the non-blank rows
  * into a new record, checks its computed size against 3072 and stores it only when it differs from
- * the current table.
+ * the current table. While the rows are edited, a line between the buttons shows how many numbers
+ * are entered and how much of those 3072 bytes they take.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,31 @@
         /// </summary>
         private int E1_IN_LINES_NUM;
 
+        /// <summary>
+        /// Largest table size in bytes that may be saved.
+        /// </summary>
+        private const int MAX_TAB_LEN = 3072;
+
+        /// <summary>
+        /// Bytes taken by the table itself, whatever the number of records.
+        /// </summary>
+        private const int TAB_HEAD_LEN = 5;
+
+        /// <summary>
+        /// Bytes each record takes in addition to the digits of its number.
+        /// </summary>
+        private const int REC_EXTRA_LEN = 6;
+
+        /// <summary>
+        /// Shows the number count and the table size between the buttons.
+        /// </summary>
+        private Label sizeLabel;
+
+        /// <summary>
+        /// Set once the rows are filled; until then changes of the number boxes are not counted.
+        /// </summary>
+        private bool isLoaded = false;
+
 		public TE1_InCommingForm_v2()
 		{
             if (Environment.OSVersion.Version.Major >= 5)
@@ -81,6 +107,9 @@
                 eb2.Width = m_panel.Width - (212+combo_width);
                 eb2.Tag = i * 4;
                 eb2.MaxLength = 20;
+                // Only number boxes affect the table size; the other columns take a fixed place in
+                // the record.
+                eb2.TextChanged += new EventHandler(num_TextChanged);
                 m_panel.Controls.Add(eb2);
 
                 combo = new ComboBox();
@@ -139,6 +168,16 @@
             l.Left = combo.Left + 20;
             l.Width = 300;
             m_panel.Controls.Add(l);
+
+            // The size line fills the space between the two buttons and grows with the window.
+            sizeLabel = new Label();
+            sizeLabel.TextAlign = ContentAlignment.MiddleCenter;
+            sizeLabel.Left = cancelButton.Right + 8;
+            sizeLabel.Top = cancelButton.Top;
+            sizeLabel.Width = okButton.Left - cancelButton.Right - 16;
+            sizeLabel.Height = cancelButton.Height;
+            sizeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            panel1.Controls.Add(sizeLabel);
 
 		}
 
@@ -343,6 +382,87 @@
             MessageBox.Show("Не найдено текстовое поле линии Е1", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
+        private void num_TextChanged(object sender, EventArgs e)
+        {
+            // Loading fills the boxes one by one; the line is refreshed once when it is done.
+            if (isLoaded)
+            {
+                UpdateSizeLabel();
+            }
+        }
+
+        /// <summary>
+        /// The number length comes from the e1 table when it has user data, otherwise from this
+        /// table's own num_len.
+        /// </summary>
+        private int GetNumLen()
+        {
+            if (atsList.currentATSData.e1 != null && atsList.currentATSData.e1.IsUserDataPresent())
+            {
+                return atsList.currentATSData.e1.userArray[tableNum].Called_NumLen;
+            }
+            return atsList.currentATSData.e1_in.userArray[tableNum].num_len;
+        }
+
+        /// <summary>
+        /// Size of a table in bytes; with num_len 4 and 10 records this is 5+10*10 = 105.
+        /// </summary>
+        private int CalcTableLen(int num_len, int rec_count)
+        {
+            return TAB_HEAD_LEN + (num_len + REC_EXTRA_LEN) * rec_count;
+        }
+
+        /// <summary>
+        /// Counts the rows whose number box is not blank.
+        /// </summary>
+        private int CountNumbers()
+        {
+            int count = 0;
+            foreach (Control o in m_panel.Controls)
+            {
+                if (o.GetType() == typeof(CleverEditBox) && Convert.ToInt32(o.Tag) % 4 == 0 && o.Text != "")
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void UpdateSizeLabel()
+        {
+            int num_len = GetNumLen();
+            int count = CountNumbers();
+            int tab_len = CalcTableLen(num_len, count);
+
+            string str = "Номеров: ";
+            str += count;
+            str += ". Размер таблицы: ";
+            str += tab_len;
+            str += " из ";
+            str += MAX_TAB_LEN;
+            str += " байт. ";
+
+            if (tab_len > MAX_TAB_LEN)
+            {
+                str += "Превышение: ";
+                str += tab_len - MAX_TAB_LEN;
+                str += " байт.";
+                sizeLabel.ForeColor = Color.Red;
+            }
+            else
+            {
+                // The room left is limited by the free bytes or by the blank rows, whichever ends
+                // first.
+                int free = (MAX_TAB_LEN - tab_len) / (num_len + REC_EXTRA_LEN);
+                str += "Можно добавить: ";
+                str += Math.Min(free, E1_IN_LINES_NUM - count);
+                str += ".";
+                sizeLabel.ForeColor = SystemColors.ControlText;
+            }
+
+            sizeLabel.Text = str;
+        }
+
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			   this.Close();
@@ -362,19 +482,9 @@
                 string s = "Таблица входящих номеров ЕDSS1-PRI. Канал ";
                 s += tableNum / 2 + 1;
                 this.Text = s;
-                int num_len;
 
                 I = 1;
-                // The number length comes from the e1 table when it has user data, otherwise from
-                // this table's own num_len.
-                if (atsList.currentATSData.e1 != null && atsList.currentATSData.e1.IsUserDataPresent())
-                {
-                    num_len = atsList.currentATSData.e1.userArray[tableNum].Called_NumLen;
-                }
-                else
-                {
-                    num_len = atsList.currentATSData.e1_in.userArray[tableNum].num_len;
-                }
+                int num_len = GetNumLen();
 
                 I = 2;
                 // Controls are visited in the order added, number box, combo, button, value box
@@ -428,6 +538,11 @@
                         ((ComboBox)o).SelectedIndex = Convert.ToInt32(atsList.currentATSData.e1_in.userArray[tableNum].Recs[Convert.ToInt32(o.Tag) / 4].type);
                     }
                 }
+
+                I = 7;
+                // From here on every change of a number box refreshes the size line.
+                isLoaded = true;
+                UpdateSizeLabel();
             }
             catch (Exception ex)
             {
@@ -581,16 +696,15 @@
             {
                 ust.num_len = atsList.currentATSData.e1_in.userArray[tableNum].num_len;
             }
-            // Each record takes num_len+6 bytes plus 5 for the table; with num_len 4 and 10
-            // records this is 5+10*10 = 105.
-            ust.tab_len = Convert.ToUInt16(5 + (ust.num_len + 6) * ust.rec_count);
-
-            if (ust.tab_len > 3072)
-            {
-                // The message states by how many bytes the table exceeds 3072, and the form stays
-                // open for correction.
+            // The same formula feeds the size line, so the line and this check always agree.
+            ust.tab_len = Convert.ToUInt16(CalcTableLen(ust.num_len, Convert.ToInt32(ust.rec_count)));
+
+            if (ust.tab_len > MAX_TAB_LEN)
+            {
+                // The message states by how many bytes the table exceeds MAX_TAB_LEN, and the form
+                // stays open for correction.
                 string str = "Размер таблицы привышает максимально допустимый на ";
-                str += ust.tab_len - 3072;
+                str += ust.tab_len - MAX_TAB_LEN;
                 str += " байт. Исправьте перед сохранением.";
                 MessageBox.Show(str, "Внимание!");
                 return;
